Closing the question editor while it holds unsaved text throws that text away without a word, whether the user is writing a new question or revising an old one. A question can be long and carry pictures, so one stray click is costly. When there is unsaved work, closing should ask whether to save, discard or keep editing. Saving from there should count as a normal save for whoever opened the form, and a failed save should keep it open. Discarding after a failed save must leave the original question as it was. Untouched or just-saved forms, and Windows shutdown, should close without asking.

The form has one box, and what the user types lives only there until the save reaches the server. Add clears the box and Modify fills it from question.QuestionContent, and neither keeps any record of what the box held at that moment. The form therefore has no way to tell a box with twenty minutes of work in it from one that was just opened, so closing treats both alike.

Two inputs show the gap. In Add, the box starts with the text "" and the user types "abc", then clicks the close button. Under the present lines nothing in the form reacts, the window goes and "abc" is lost. Under the new lines savedText is "" and the current text is "abc", the RTF differs from savedRtf, and the user gets a question with Yes, No and Cancel. If the same user opens the form and closes it untouched, both texts are "" and the form closes as quietly as it does now.

The first decision is how to recognise unsaved work. I could listen for a change event on the box, but an event also fires when Modify loads the question, and it stays set when the user types a letter and deletes it again. Comparing content answers the real question directly. RTF has to be part of the comparison, because bold type or an inserted picture can matter even when the plain text hardly changes. I need nothing from the control beyond Rtf and Text, which the form already reads.

The baseline must come from the box and not from question.QuestionContent. A rich text box writes its own RTF, so what it returns can differ from the string it was given even when nobody has touched it. Comparing against the stored string would then ask about unsaved work on every Modify. MarkSaved reads both values back after Clear or after the Rtf assignment, which makes an untouched box equal to its own baseline.

There is a timing trap in that. A rich text box whose window does not exist yet may hand back the raw string it was given, and only produce its own RTF once the window is created. I don't know for certain whether Add and Modify run before or after the form is shown, so I take the baseline again in OnShown if one has already been taken. The user has had no real chance to type by then, so this hides nothing.

An empty new question needs one more rule. If someone types and then deletes everything, the remaining RTF can still carry a font or paragraph setting that the first baseline lacks. Asking about a box that is empty and started empty would be silly, so that case counts as unchanged. The rule depends on the starting text also being empty: wiping out an existing question of "打印很慢" is a change and still leads to the question.

When Modify receives null it sets DialogResult to Cancel and returns, and no baseline is taken. HasUnsavedChanges returns false while savedRtf is null, so that path never leads to a prompt. This matters because answering Yes there would reach UpdateQuestion with nothing in Tag, which throws. Leaving the check on savedRtf keeps that early exit exactly as it is.

The second decision is how the closing question saves. Save currently mixes two things, choosing between InsertQuestion and UpdateQuestion and then closing the form, and the closing half is written out twice. Calling it from inside a closing event would start a second close within the first. I split out SaveQuestion, which only picks the operation and reports success, and let Save do the closing once. An Action other than "Add" or "Modify" still saves nothing and leaves the form open.

On Yes, the close goes ahead only if SaveQuestion returns true. Blank text is refused by both operations, and a failed call also returns false, so in each case the form stays and the user can correct the text or try again. For a modal form the result has to become OK: the close button on its own gives Cancel, and an opener that checks the result would otherwise think nothing had been saved. A modeless form just carries on closing, as Save does for it through Close.

A normal save must not trigger the question on its own way out, since setting DialogResult or calling Close also raises the closing event. Submit therefore takes a new baseline as soon as IsDone is true, ahead of RefreshData and the "保存成功！" message. Doing it first also means that trouble while refreshing the list cannot make the form claim that a question the server already holds is unsaved. For a new question, that false claim could tempt the user into inserting it twice.

The discard answer exposes another weakness. UpdateQuestion writes the new content and title into the Question kept in Tag before the call, and the present comment says the edit stays there even if the call fails. That object was handed in by the opener and is probably the one the question list is holding. Take a question titled "打印慢" that is edited to "打印很慢" while the server refuses the update: today the object keeps "打印很慢", though the server does not. If the user then chose to discard, the list could show text that was never saved.

So UpdateQuestion remembers the old content and title and puts them back when Submit returns false. In the same example the object returns to "打印慢" while the box still shows "打印很慢", and a second attempt reads the box again and sends the new text. Sending a copy of the question would be an alternative, but it means knowing every field of that class, and forgetting one would send an incomplete record. An exception thrown out of the call itself is not handled here; failures probably arrive through the response, given that it carries IsDone.

Not every close should wait for an answer. When Windows is shutting down or Task Manager is ending the program, a dialog would only hold things up, so both reasons skip the question and the form behaves as today. If something has already cancelled the close, asking would be pointless too. I put the question ahead of base.OnFormClosing so that any handlers behind it receive the final value of e.Cancel. Code that only disposes the form is unaffected, because disposing does not raise the closing event; a test that builds the form with an "Add" action inside a using block keeps working.

Tests should pin down the decision more than the dialog. After Add, an untouched box closes without asking, and so does one with text typed and then fully deleted, while a box holding "abc" counts as unsaved. After Modify, loading alone must not count as a change, including when the box appears on screen only afterwards. A refused update should leave the Question with its old content and title and the form open, and an accepted one should close with OK and no question. The three answers are best checked by hand on both a modal and a modeless form, since the message box blocks.

@@ -1,9 +1,12 @@
 /*
  * Lets a user write a new question or revise an existing one in a single RTF box. Add or Modify
  * records the source module name and prepares the box, and Modify also keeps the Question in Tag.
- * Save picks InsertQuestion or UpdateQuestion from FormParam.Action. Both need non-blank text,
+ * SaveQuestion picks InsertQuestion or UpdateQuestion from FormParam.Action, for Save and for the
+ * question asked on closing. Both need non-blank text,
  * store the RTF as content with a 50-character plain-text title, and hand a QuestionRequest to
  * Submit, which calls the RPC service, asks the question list to refresh and reports the result.
+ * The form remembers the content last loaded or saved. Closing it with other content in the box
+ * asks whether to save, discard or go on editing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,17 @@
         private string module = "";
 
         /// <summary>
+        /// RTF of the box when it was last loaded or saved; null until Add or Modify has prepared
+        /// the box, and while it is null the form never asks on closing.
+        /// </summary>
+        private string savedRtf = null;
+
+        /// <summary>
+        /// Plain text of the box, taken together with savedRtf.
+        /// </summary>
+        private string savedText = "";
+
+        /// <summary>
         /// 初始化一个<see cref="QuestionEditForm"/>实例。
         /// </summary>
         public QuestionEditForm()
@@ -50,6 +64,8 @@
         {
             module = moduleName;
             rtbQuestion.Clear();
+            // The empty box is the starting point for a new question.
+            MarkSaved();
             rtbQuestion.Focus();
         }
 
@@ -71,6 +87,8 @@
             // Question.
             rtbQuestion.Tag = question;
             rtbQuestion.Rtf = question.QuestionContent;
+            // The loaded question is the starting point for a revision.
+            MarkSaved();
             rtbQuestion.Focus();
         }
 
@@ -80,38 +98,36 @@
         [GARTEDOR.CommonData.MethodProperty(MethodName="保存")]
         private void Save()
         {
-            // An Action other than "Add" or "Modify" does nothing.
+            if (SaveQuestion())
+            {
+                // Setting DialogResult closes a modal form with OK; a modeless form is
+                // closed directly.
+                if (Modal) //如果是模态窗体
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存问题，不关闭窗体。
+        /// </summary>
+        /// <returns></returns>
+        private bool SaveQuestion()
+        {
+            // An Action other than "Add" or "Modify" saves nothing.
             switch (FormParam.Action)
             {
                 case "Add":
-                    if (InsertQuestion())
-                    {
-                        // Setting DialogResult closes a modal form with OK; a modeless form is
-                        // closed directly.
-                        if (Modal) //如果是模态窗体
-                        {
-                            DialogResult = DialogResult.OK;
-                        }
-                        else
-                        {
-                            this.Close();
-                        }
-                    }
-
-                    break;
+                    return InsertQuestion();
                 case "Modify":
-                    if (UpdateQuestion())
-                    {
-                        if (Modal) //如果是模态窗体
-                        {
-                            DialogResult = DialogResult.OK;
-                        }
-                        else
-                        {
-                            this.Close();
-                        }
-                    }
-                    break;
+                    return UpdateQuestion();
+                default:
+                    return false;
             }
         }
 
@@ -169,13 +185,24 @@
                 throw new Exception("Question不能为空！");
             }
             // Only the content and title change, and the module, type and state keep the object's
-            // values; the edit lands in the Tag object before the call, even if the call then
-            // fails.
+            // values; the edit lands in the Tag object before the call, so the old values are
+            // kept to be put back if the call fails.
+            string oldContent = question.QuestionContent;
+            string oldTitle = question.QuestionTitle;
             question.QuestionContent = rtbQuestion.Rtf;
             question.QuestionTitle = GetQuestionTitle(rtbQuestion.Text);
 
             GARTEDOR.RPC.QuestionRequest request = new GARTEDOR.RPC.QuestionRequest() { Action = GARTEDOR.RPC.QuestionRequest.ActionType.Update, Question = question };
-            return Submit(request);
+            if (Submit(request))
+            {
+                return true;
+            }
+
+            // The caller owns this object, so it must not keep text the server did not accept.
+            // The box still holds the edit for another try.
+            question.QuestionContent = oldContent;
+            question.QuestionTitle = oldTitle;
+            return false;
         }
 
         /// <summary>
@@ -190,6 +217,8 @@
             // failed call shows the exception and returns false, so the form stays open.
             if (response.IsDone)
             {
+                // The server has the content from here on, so closing need not ask about it.
+                MarkSaved();
                 RefreshData(response.Value);
                 GARTEDOR.UtilityTools.CommonTools.ShowMsg("保存成功！");
                 return true;
@@ -200,6 +229,94 @@
                 return false;
             }
         }
+
+        #region 关闭确认
+
+        /// <summary>
+        /// 将当前内容记为已保存内容。
+        /// </summary>
+        private void MarkSaved()
+        {
+            // Read back from the box, whose RTF can differ from the RTF it was given.
+            savedRtf = rtbQuestion.Rtf;
+            savedText = rtbQuestion.Text;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改。
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            if (savedRtf == null)
+            {
+                return false;
+            }
+            // A box that was empty and is empty again may differ in formatting only.
+            if (savedText == "" && rtbQuestion.Text == "")
+            {
+                return false;
+            }
+            return rtbQuestion.Rtf != savedRtf;
+        }
+
+        /// <summary>
+        /// 窗体首次显示后重新记录内容。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The box may rewrite its RTF once its window exists, which is not a user's change.
+            if (savedRtf != null)
+            {
+                MarkSaved();
+            }
+        }
+
+        /// <summary>
+        /// 关闭前确认未保存的修改。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or Task Manager should not be held up by a question.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && canAsk && HasUnsavedChanges())
+            {
+                e.Cancel = !ConfirmClose();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 询问如何处理未保存的修改，返回是否可以关闭。
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmClose()
+        {
+            switch (System.Windows.Forms.MessageBox.Show(this, "问题内容尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (!SaveQuestion())
+                    {
+                        return false;
+                    }
+                    // The close button gives Cancel, but a modal caller must learn of the save.
+                    if (Modal) //如果是模态窗体
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region 操作菜单
 
